Asking the element cache for a shared element, or a new one if none exists, is not safe when several threads do it at once. Two callers that both find nothing each store their own object, so one keeps an instance that the cache no longer holds. This affects the keyed and the keyless form, and the keyless slot is not locked at all. Callers that miss together should all receive the same cached instance, and an element stored meanwhile by someone else should be kept, not replaced. A plain store must still overwrite.

GetSharedOrStoreNewElement works in two separate steps. It calls GetSharedElement, and if the answer is null it calls StoreSharedElement with a fresh T. The keyed dictionary is guarded by a lock, but that lock can only cover each call on its own. Between the read and the store another thread is free to do exactly the same thing, and the store that follows does not look again at what is there.

Take two threads, A and B, that both call GetSharedOrStoreNewElement with the key "states" for the same T while nothing is cached. Today both read null, A stores a1 and returns it, then B stores b1 over it and returns that. A now works with a1 while the cache and every later caller have b1. For a class whose whole purpose is to share one object, that is the one result it should never give. Anything A puts into a1 is lost to everyone else.

The keyless form has the same gap and a second one on top. Its slot is a plain static field, read and written with no lock, as its own comment admits. So even without the double store, nothing there guarantees that a thread promptly sees an element another thread has stored, or that it sees that object fully set up. Closing the gap between check and store needs a lock around the slot anyway, so I put its plain read and plain write under the dictionary's lock too. A separate lock object would gain nothing, since these sections only touch a field.

The missing piece is a store that checks again while it holds the lock. I add StoreSharedElementIfMissing in a keyed and a keyless version. Each takes the lock, returns what is cached if that is not null, and otherwise stores the element it was given. It can call the existing get and store methods from inside the lock, because a C# lock may be entered again by the thread that holds it. Using the same get also keeps the present rule that a null counts as missing. Both methods are internal, as only the helper class next to them needs them.

With that in place the example ends differently. A and B still both read null and both build an object. A arrives first and stores a1. B then finds a1 under the lock, drops b1 and returns a1. Both threads and the cache agree. With a single thread nothing changes: the first call for "states" builds and stores one object, and the second finds it on the first read and never reaches the store.

The obvious alternative is to hold the lock across the whole get-or-create, constructor included. That would avoid the occasional spare object, but it would run arbitrary constructor code inside the lock. Each closed type has its own store and so its own lock. If the constructor of one cached type asks for a second type while the second asks for the first on another thread, the two would block each other for good. Building outside the lock and discarding the loser costs at most some wasted work in a rare race, which I think is the better trade. ConcurrentDictionary does not fit well either: its GetOrAdd would treat a stored null as present, and it does nothing for the keyless slot.

StoreSharedElement itself has to go on overwriting. The tag list adapters share a Button under "blacklistView" through the direct get and store calls, and a newly stored view must replace the earlier one. So the check belongs in a method of its own, not in the existing store.

One difference goes beyond two racing get-or-create calls. If someone stores an element directly while a new T is being built, that element now stays and is returned, where today it would be overwritten. The same holds for a constructor that puts its own instance into the cache. I consider that correct, since the call asks for the shared element if there is one. The comments on the locking also have to change, because the keyless slot is no longer an exception.

A test can force the race without relying on luck. A small test type whose constructor waits on a two-party Barrier guarantees that both threads have missed before either one stores. Both calls should then return the same reference, and a later GetSharedElement should return it too, for the keyed and the keyless form. Each case needs its own test type, because the static store lives on between tests. One further check should confirm that StoreSharedElement still replaces an existing element.

@@ -1,6 +1,6 @@
 /*
- * Caches shared objects per type: ElementCache<T> holds a lock-guarded dictionary keyed by any
- * object plus one keyless slot, and ElementCache returns the cached T or stores a new one on a
+ * Caches shared objects per type: ElementCache<T> holds a dictionary keyed by any object plus one
+ * keyless slot, both behind one lock, and ElementCache returns the cached T or stores a new one on a
  * miss. Static fields of a generic class exist once per closed type, so each T has its own store.
  */
 using System.Collections.Generic;
@@ -32,20 +32,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores the element only if the key holds none yet, and returns the one that is cached afterwards.
+        /// </summary>
+        internal static T StoreSharedElementIfMissing(object key, T element)
+        {
+            lock (sharedElementCache)
+            {
+                // The lock is reentrant; a stored null counts as missing, as in GetSharedElement.
+                return GetSharedElement(key) ?? StoreSharedElement(key, element);
+            }
+        }
+
         // for keyless caching/storings
         private static T sharedElementCacheSingleton = null;
 
         /// <summary>
-        /// The keyless slot is read and written without the lock used by the keyed dictionary.
+        /// The keyless slot is read and written under the same lock as the keyed dictionary.
         /// </summary>
         public static T GetSharedElement()
         {
-            return sharedElementCacheSingleton;
+            lock (sharedElementCache)
+            {
+                return sharedElementCacheSingleton;
+            }
         }
 
         public static T StoreSharedElement(T element)
         {
-            return sharedElementCacheSingleton = element;
+            lock (sharedElementCache)
+            {
+                return sharedElementCacheSingleton = element;
+            }
+        }
+
+        /// <summary>
+        /// Stores the element only if the keyless slot is empty, and returns the one that is cached afterwards.
+        /// </summary>
+        internal static T StoreSharedElementIfMissing(T element)
+        {
+            lock (sharedElementCache)
+            {
+                return GetSharedElement() ?? StoreSharedElement(element);
+            }
         }
     }
 
@@ -55,9 +84,10 @@
         {
             T element = ElementCache<T>.GetSharedElement(key);
 
+            // The new element is built outside the lock; one stored in the meantime wins over it.
             if (element == null)
             {
-                element = ElementCache<T>.StoreSharedElement(key, new T());
+                element = ElementCache<T>.StoreSharedElementIfMissing(key, new T());
             }
 
             return element;
@@ -67,9 +97,10 @@
         {
             T element = ElementCache<T>.GetSharedElement();
 
+            // The new element is built outside the lock; one stored in the meantime wins over it.
             if (element == null)
             {
-                element = ElementCache<T>.StoreSharedElement(new T());
+                element = ElementCache<T>.StoreSharedElementIfMissing(new T());
             }
 
             return element;
